When several large explosions, ground collapses or quakes happen in the same tick, each one starts its own full copy of the explosion sound at that moment. A heavy volley therefore turns into one harsh, overloud bang, while small cluster fragments are already kept in check. Large blasts that go off together should sound like one bigger blast when they are close, and only a handful should be heard when they are spread out, favouring those the player hears best. A tick with a single large blast must sound as it does today, and visuals must not change.

The event pass currently plays the large explosion sound in three places. The Explosion case plays it for blasts that miss the crackle branch, with a volume clamped between 0.4 and 1 and halved in Mayhem. The Collapse case plays it at 0.8, and the 102 special effect plays it with no volume argument. Each call happens the moment its event is reached, and none of them knows about the others.

That is the cause of the problem. A tick can hold many events, and every qualifying one starts the same clip within the same pass. Copies of one clip started together reinforce each other almost perfectly, so the result is louder and harsher rather than richer. The small blasts beside this code already have an answer: the crackle branch caps its total and starts each one quieter as they pile up. The large blasts have nothing comparable.

The crackle approach does not carry over well. It decides in logged order, so the first sounds are loud and later ones fade. For tiny fragments that is fine, because no single one matters. For large blasts it would let a weak explosion logged first play at full level while the strongest one, logged fourth, is turned down. The choice should depend on which blasts matter, and that is only known once the whole event list has been read.

So I hold the large sounds back during the walk and resolve them right after it. Each of the three places records a position and a volume instead of calling the audio directly, and a short step after the loop turns those records into actual sounds. It still runs inside HandleEvents, so nothing is delayed to a later tick. The only ordering change is that a large blast starts after the other sounds of the same pass, and I accept that.

The mixing step is greedy. It takes the strongest remaining record as the leader, folds every other record within 90 world units of it into the same voice, plays that voice, and repeats until three voices are used or nothing is left. Distance is measured from the leader and is not chained from neighbour to neighbour, so a long row of blasts does not collapse into one sound from one end of the map to the other.

Folding must not simply discard the weaker blasts, or a ten-shell volley would sound like one shell. I combine the volumes as the square root of the summed squares, which grows more slowly than plain addition, and stop at a ceiling. The ceiling is 1 in normal play and 0.5 in Mayhem, because the Explosion case already halves its volume there and a merged sound should not undo that choice.

The ceiling must never make anything quieter than the loudest single blast in the group. A collapse asks for 0.8 even in Mayhem, which is above 0.5. The new level is therefore at least the leader's own volume and at least that of each blast folded in, and the ceiling limits only the extra lift. A collapse of 0.8 with a Mayhem explosion next to it stays at 0.8.

Two examples show the difference. In normal play, a collapse and an explosion at the 0.4 floor happen close together. The present code starts two copies, at 0.8 and 0.4. The new code starts one at the square root of 0.64 plus 0.16, about 0.89. In Mayhem, ten neighbouring explosions at the floor ask for 0.2 each. Today that is ten copies whose volumes add up to 2.0, and afterwards it is one copy at 0.5.

For blasts that are far apart, take four equal ones 200 units from each other, all heard equally well. Today all four sound. With the new limit the first three logged get a voice and the fourth is silent, since ties go to the earlier event. This is a deliberate loss, and the fourth blast still gets all of its visual effects. Two or three separated blasts keep their own positions and volumes.

Which blasts get the three voices should follow what the player hears, not just the number the event asks for. A strong explosion far off could otherwise push out a moderate one in front of the camera. I rank each record by its volume multiplied by GameAudio.Distance at its position. That factor is used only for choosing. PlayAt still receives the unscaled volume, because it probably applies its own distance handling and the factor would otherwise count twice.

The quake needs special care because its call passes no volume. The default is probably 1, but I do not want this change to depend on that. A quake record is marked as such, always outranks ordinary blasts, and is played through the same call without a volume. Nearby explosions fold into it without altering its level. If two quakes fall within reach of each other, the first one logged is the one that sounds.

The single-blast case is the one most players meet, so it has to stay exact. With one record there is nothing to fold, the level is never recalculated, and PlayAt gets the same position and the same volume as now. The collapse keeps its shifted position too: a point of (100, 50) with Amount 40 and Value -20 still sounds from (110, 45). The Attract checks stay at the three places, so that mode records nothing and plays nothing here.

The record list is reused from tick to tick and is emptied both at the start of the walk and after mixing. The second clearing drops whatever did not get a voice. The first one matters only if an earlier walk ended with an exception, in which case stale blasts would otherwise sound a tick late. The file header, the summary of HandleEvents and the comment on the large blasts all say or imply that sounds go out in logged order, so they need to mention the exception. The list also needs the generic collections namespace.

I leave blasts in neighbouring ticks alone. They do not start at the same instant, and joining them would either delay the first one or mute a later shot that deserves to be heard. A test should pin down a lone blast in each of the three forms, two close blasts giving one combined call, the Mayhem ceiling with and without a collapse, four spread blasts giving three calls, and a quake absorbing its neighbours. The 90-unit reach and the three voices are judgement values and should be checked by ear in a busy match.

@@ -6,9 +6,11 @@
  * sprites, aim arc and the engine and turret sound loops. Small fields such as the crackle
  * counter, per-tick death count, death focus and flame carry remember effects across events and
  * frames. Sprite pools only grow, and entries past the current need are disabled instead of
- * destroyed.
+ * destroyed. The large blast sounds are the one exception to the logged order: they are held back
+ * until the list has been walked and are then mixed down to a few voices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TankTyrant.Bots;
 using TankTyrant.Localization;
@@ -26,8 +28,32 @@
     public sealed partial class MatchController : MonoBehaviour
     {
         /// <summary>
+        /// One large blast sound asked for while the events are walked. PlayBigBlasts plays it, or
+        /// folds it into a stronger one nearby, once the walk is done.
+        /// </summary>
+        private struct BigBlast
+        {
+            /// <summary>Where the sound comes from, in world units.</summary>
+            public Vector2 At;
+            /// <summary>The volume the event asks for when nothing else blasts nearby.</summary>
+            public float Volume;
+            /// <summary>Volume times the audio distance factor; decides who gets a voice.</summary>
+            public float Rank;
+            /// <summary>A quake always leads and plays at the default volume of PlayAt.</summary>
+            public bool Quake;
+        }
+
+        // At most this many explosie sounds start in one tick.
+        private const int BigBlastVoices = 3;
+        // Blasts within this many world units of a stronger one share its voice.
+        private const float BigBlastReach = 90f;
+        // The large blasts of the current tick; reused, and empty between ticks.
+        private readonly List<BigBlast> _bigBlasts = new List<BigBlast>();
+
+        /// <summary>
         /// Turns this tick's match events into effects, stamps, banners, sounds, rumble and
-        /// haptics, in the order the match logged them. A Damaged event reads _blast, the point of
+        /// haptics, in the order the match logged them, except that the large blast sounds wait
+        /// for the end of the walk and are mixed there. A Damaged event reads _blast, the point of
         /// the latest Explosion event in the same tick, so a hit that follows a blast knows where it
         /// came from.
         /// </summary>
@@ -36,6 +62,8 @@
             // Cleared at the start of every tick so a Damaged event can never use a blast point
             // from an earlier tick; a hit logged before any explosion this tick sees null.
             _blast = null;
+            // Normally empty already; this drops leftovers of a walk that ended in an exception.
+            _bigBlasts.Clear();
             foreach (MatchEvent e in _match.Events)
             {
                 // Title tracking runs only in normal play, never in Attract or Mayhem.
@@ -161,8 +189,9 @@
                             // blast point.
                             _terrain.Blast(FixConvert.ToVector2(e.Point), e.Amount);
                             _breakables?.Blast(FixConvert.ToVector2(e.Point), e.Amount);
-                            // Blasts under 12 play the knal crackle, and larger ones play
-                            // explosie, its volume rising with Amount and halved in Mayhem.
+                            // Blasts under 12 play the knal crackle, and larger ones queue
+                            // explosie, its volume rising with Amount and halved in Mayhem. The
+                            // queue is mixed after the last event.
                             if (!Attract && e.Amount < 12)
                             {
                                 // A burst of clusters crackles, not rolls: cap the
@@ -175,7 +204,7 @@
                                 GameAudio.PlayAt("knal", FixConvert.ToVector2(e.Point),
                                     Random.Range(0.14f, 0.22f) / Mathf.Sqrt(Mathf.Max(1f, _crackles / 4f)));
                             }
-                            else if (!Attract) GameAudio.PlayAt("explosie", FixConvert.ToVector2(e.Point),
+                            else if (!Attract) QueueBigBlast(FixConvert.ToVector2(e.Point),
                                 Mathf.Clamp(0.4f + e.Amount / MinZoom, 0.4f, 1f)
                                 * (Mayhem ? 0.5f : 1f));
                         }
@@ -210,8 +239,7 @@
                             _juice?.Collapse(FixConvert.ToVector2(e.Point), to,
                                 t => _terrain.ArtColorAt(t));
                             if (!GameSettings.ReduceShake) _effects.Nudge(4f);
-                            if (!Attract) GameAudio.PlayAt("explosie",
-                                FixConvert.ToVector2(e.Point) + to / 2f, 0.8f);
+                            if (!Attract) QueueBigBlast(FixConvert.ToVector2(e.Point) + to / 2f, 0.8f);
                         }
                         break;
                     case MatchEventKind.Damaged:
@@ -255,7 +283,7 @@
                         if (e.Amount == 102)
                         {
                             _effects.Quake(FixConvert.ToVector2(e.Point));
-                            if (!Attract) GameAudio.PlayAt("explosie", FixConvert.ToVector2(e.Point));
+                            if (!Attract) QueueQuake(FixConvert.ToVector2(e.Point));
                             break;
                         }
                         // The cast goes through byte, so only the low 8 bits of Amount pick the
@@ -483,6 +511,73 @@
                         break;
                 }
             }
+            PlayBigBlasts();
+        }
+
+        /// <summary>
+        /// Holds a large blast sound until every event of the tick is known.
+        /// </summary>
+        private void QueueBigBlast(Vector2 at, float volume)
+        {
+            _bigBlasts.Add(new BigBlast
+            {
+                At = at,
+                Volume = volume,
+                // Ranked by what the player hears, so a far blast can't take the voice of a
+                // near one.
+                Rank = volume * GameAudio.Distance(at),
+            });
+        }
+
+        /// <summary>
+        /// Holds a quake's blast sound. It outranks every ordinary blast of the tick.
+        /// </summary>
+        private void QueueQuake(Vector2 at)
+        {
+            _bigBlasts.Add(new BigBlast
+            {
+                At = at,
+                Volume = 1f,
+                Rank = float.PositiveInfinity,
+                Quake = true,
+            });
+        }
+
+        /// <summary>
+        /// Plays the large blasts of this tick with at most BigBlastVoices sounds. The strongest
+        /// blast left leads a voice and takes in every blast within BigBlastReach of it; what
+        /// remains when the voices run out stays silent. A lone blast plays just as it was queued.
+        /// </summary>
+        private void PlayBigBlasts()
+        {
+            // Merging may lift a voice no higher than this, so Mayhem keeps its halved blasts.
+            float ceiling = Mayhem ? 0.5f : 1f;
+            for (int voice = 0; voice < BigBlastVoices && _bigBlasts.Count > 0; voice++)
+            {
+                // On equal rank the blast logged first leads.
+                int strongest = 0;
+                for (int i = 1; i < _bigBlasts.Count; i++)
+                    if (_bigBlasts[i].Rank > _bigBlasts[strongest].Rank) strongest = i;
+                BigBlast lead = _bigBlasts[strongest];
+                _bigBlasts.RemoveAt(strongest);
+
+                float level = lead.Volume;
+                // Walked backwards because taken blasts leave the list.
+                for (int i = _bigBlasts.Count - 1; i >= 0; i--)
+                {
+                    BigBlast near = _bigBlasts[i];
+                    if ((near.At - lead.At).sqrMagnitude > BigBlastReach * BigBlastReach) continue;
+                    // Volumes add as the root of their squares, e.g. 0.8 and 0.4 give about 0.89.
+                    // The ceiling limits only the lift, never the loudest blast itself.
+                    float sum = Mathf.Sqrt(level * level + near.Volume * near.Volume);
+                    level = Mathf.Max(Mathf.Max(level, near.Volume), Mathf.Min(ceiling, sum));
+                    _bigBlasts.RemoveAt(i);
+                }
+
+                if (lead.Quake) GameAudio.PlayAt("explosie", lead.At);
+                else GameAudio.PlayAt("explosie", lead.At, level);
+            }
+            _bigBlasts.Clear();
         }
 
         /// <summary>
